Repairing the display of a STEP shape is a single attempt today. A caller picks one chord error and angle, gets a number back, and has to count missing faces again and retry by hand if some faces still fail. The reader's own prepared display only answers yes or no, and nothing follows up on the faces it leaves empty. Callers should be able to supply several precisions, have them tried in order until no face is missing, and learn how many faces were missing before and after. Existing calls must behave as they do now.

The present repair is a one-shot operation. `RepairFailedDisplayFaces` with a chord error and an angle checks its arguments, hands the shape to `RepairStepFailedDisplayFacesWithPrecision` and returns that function's integer. The overload without precisions does the same through `RepairStepFailedDisplayFaces`. Neither tries a second precision when the first one leaves faces behind, and neither says how many faces are still missing.

The instance side has the same gap. `ApplyPreparedDisplay` passes the shape and `_Preparation` to `ApplyIndependentStepDisplay` and returns the boolean it gets back. A caller holding false cannot tell a shape with one empty face from a shape with no display at all, and has no instance method that goes on to repair it. The pieces for a better answer already exist, because the rest of the program counts missing faces with `MissingDisplayFaceCount` and tests shapes with `HasCompleteDisplayMesh`.

What is missing is the loop that joins those pieces. I want a static method, `RepairDisplayProgressively`, that takes a shape and an ordered list of precisions. It counts the missing faces, runs one repair per precision, recounts after each one, and stops as soon as the count reaches zero or the list is used up. It builds on the existing repair helper, so no new native entry point is needed.

I considered having the method derive its own sequence, for example by doubling a starting chord error on each pass. I reject that because the right direction is not obvious. A face may fail because the precision is too fine for its geometry, or because it is too coarse for a narrow face. An explicit list leaves that decision with the caller, who knows the size of the model, and it puts no arbitrary growth factor into this class.

Each precision is a pair, and two parallel arrays of doubles could drift out of step, so I introduce a small readonly struct, `DisplayRepairStep`, holding `ChordError` and `Angle`. The result needs more than one number, so it becomes a `DisplayRepairReport` with `MissingBefore`, `MissingAfter`, `StepsRun` and `IsComplete`. I prefer that to overloading the meaning of the integer that the existing repair returns, because current callers may rely on it.

The loop deliberately ignores that integer. It is probably the number of faces repaired, but the native function would have to be checked before I relied on it. Recounting after each step answers the question that decides whether to continue, and it uses the same measure as the count taken before the first step, so the two figures in the report can be compared directly.

`IsComplete` comes from `HasCompleteDisplayMesh` rather than from `MissingAfter` being zero. The two helpers probably agree in nearly every case, but they are separate checks, and other parts of the program use `HasCompleteDisplayMesh` to decide whether a shape is ready. If they ever disagree, the report shows a zero count next to a false flag, which is more useful than hiding the difference.

Take a shape with 12 missing faces and the precisions (0.1, 0.5) and (0.5, 1.0). Today `RepairFailedDisplayFaces(shape, 0.1, 0.5)` makes one pass, and if 3 faces still fail the caller has to find that out separately and then call again. With the progressive method, the same first pass is followed by a recount of 3, and the second precision runs. If that clears the rest, the report holds 12 for `MissingBefore`, 0 for `MissingAfter` and 2 for `StepsRun`. If the first pass had cleared all 12, `StepsRun` would be 1 and the coarser precision would never touch the shape.

The existing overload already refuses a chord error or angle that is not finite or not above zero, and the list needs exactly the same rule. I move the numeric part into `_IsRepairPrecision` and let both paths use it, so the rule is stated once. For a valid shape with chord error 0.1 and angle 0.0, the present condition is true through `angle <= 0.0` and throws `ArgumentException`. Under the new condition `_IsRepairPrecision(0.1, 0.0)` is false, so the same exception with the same text is thrown. NaN fails `double.IsFinite` in both forms.

All the steps have to be checked before any repair starts. If the loop only discovered a bad third step after running two, the shape would already have been repaired in part and the caller would get an exception instead of a report. `_CheckRepairSteps` therefore walks the whole list first. It also catches a default `DisplayRepairStep`, whose two zeros are not usable precisions. A null list throws `ArgumentNullException`. An empty list is allowed: no repair runs, and the report simply describes the shape as it stands.

For the reader instance I add an overload of `ApplyPreparedDisplay` that also takes the steps. It applies the preparation first, because display data prepared with the transfer is presumably better than a repaired substitute, and then repairs only what is left. It ignores the boolean from the first stage, since false may well mean that some faces are still empty, which is exactly when the repair is wanted. The cost is that a preparation that fails completely sends every face through the repair, and that can be slow on a large model.

That overload returns a boolean like its sibling and keeps the report in a `DisplayRepair` property, in the same way that the reader exposes `TransferStatistics`. The field is cleared at the start of the call, so an exception or an empty shape cannot leave an older report looking current. The steps are checked before the preparation is applied, for the same reason as in the static method. An empty shape returns false, matching the single-argument version, although an invalid list still throws even when the shape is empty.

Compatibility is straightforward. The new overload differs from the existing one in its parameter count, and the static method has a name of its own, so existing calls bind as before. The only existing method whose body changes is the repair with explicit precisions, and there only the form of the condition changes. The file needs `System.Collections.Generic` for `IReadOnlyList`, and the header comment should mention the progressive repair and where its report is kept.

A test should pin down the stopping rule first: a shape with nothing missing gives `StepsRun` 0 even when steps are supplied, and a shape cleared by the first step gives 1. It should also check that a list whose last entry has a zero angle throws and leaves the missing count unchanged, that an empty list reports equal counts, and that zero, negative, NaN and infinite precisions still throw from the existing overload. On the instance, it should check that a call with a null shape after a successful one returns false and leaves `DisplayRepair` null.

@@ -4,15 +4,53 @@
  * preparation first, then builds the reader in co-task memory; ApplyPreparedDisplay later hands
  * that preparation to native code together with a shape. The count and repair helpers throw on a
  * null or null-valued shape, while HasCompleteDisplayMesh and ApplyPreparedDisplay return false.
+ * RepairDisplayProgressively tries several precisions in turn and reports what is still missing;
+ * the ApplyPreparedDisplay overload that takes steps runs it after applying the preparation and
+ * keeps the report in DisplayRepair.
  * Dispose releases native state through _OnDispose and suppresses finalization.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace TELVIBEX.Occt.Helper
 {
     public unsafe partial class StepReader : IDisposable
     {
+        /// <summary>One precision to try when repairing faces that are missing display data.</summary>
+        public readonly struct DisplayRepairStep
+        {
+            public DisplayRepairStep(double chordError, double angle)
+            {
+                ChordError = chordError;
+                Angle = angle;
+            }
+
+            public double ChordError { get; }
+            public double Angle { get; }
+        }
+
+        /// <summary>What a progressive display repair found and what it left behind.</summary>
+        public sealed class DisplayRepairReport
+        {
+            internal DisplayRepairReport(int missingBefore, int missingAfter, int stepsRun, bool isComplete)
+            {
+                MissingBefore = missingBefore;
+                MissingAfter = missingAfter;
+                StepsRun = stepsRun;
+                IsComplete = isComplete;
+            }
+
+            /// <summary>Faces missing display data before the first step.</summary>
+            public int MissingBefore { get; }
+            /// <summary>Faces still missing display data after the last step that ran.</summary>
+            public int MissingAfter { get; }
+            /// <summary>Steps that ran; lower than the number supplied when an early one sufficed.</summary>
+            public int StepsRun { get; }
+            /// <summary>The HasCompleteDisplayMesh answer once the repair has ended.</summary>
+            public bool IsComplete { get; }
+        }
+
         /// <summary>
         /// Constructed in place in co-task memory by the constructor.
         /// </summary>
@@ -24,6 +62,7 @@
         private bool _Ready;
         private string _LastError;
         private string _TransferStatistics;
+        private DisplayRepairReport _DisplayRepair;
         
         public string LastError => _LastError;
         
@@ -41,10 +80,8 @@
         /// <summary>Repairs STEP faces whose display data failed using the supplied chord-error and angle precision.</summary>
         public static int RepairFailedDisplayFaces(TopoDS_Shape shape, double chordError, double angle)
         {
-            // Both precisions must be finite and strictly positive; NaN, infinity, zero or a
-            // negative value throws ArgumentException, as does a null shape.
-            if (null == shape || shape.IsNull() || !double.IsFinite(chordError) || chordError <= 0.0 ||
-                !double.IsFinite(angle) || angle <= 0.0)
+            // An unusable precision throws ArgumentException, as does a null shape.
+            if (null == shape || shape.IsNull() || !_IsRepairPrecision(chordError, angle))
                 throw new ArgumentException("Invalid display repair request.");
             return RepairStepFailedDisplayFacesWithPrecision((global::TopoDS_Shape*)shape.NativeInstance, chordError, angle);
         }
@@ -54,6 +91,39 @@
         {
             if (null == shape || shape.IsNull()) throw new ArgumentNullException(nameof(shape));
             return RepairStepFailedDisplayFaces((global::TopoDS_Shape*)shape.NativeInstance);
+        }
+
+        /// <summary>Repairs faces missing display data, trying each step in order until none is left.</summary>
+        public static DisplayRepairReport RepairDisplayProgressively(TopoDS_Shape shape, IReadOnlyList<DisplayRepairStep> steps)
+        {
+            _CheckRepairSteps(steps);
+            // Throws for a null shape, so nothing below runs without one.
+            int missingBefore = MissingDisplayFaceCount(shape);
+            int missing = missingBefore;
+            int stepsRun = 0;
+            while (missing > 0 && stepsRun < steps.Count)
+            {
+                var step = steps[stepsRun++];
+                RepairFailedDisplayFaces(shape, step.ChordError, step.Angle);
+                // The recount, not the repair's own result, decides whether another step is needed.
+                missing = MissingDisplayFaceCount(shape);
+            }
+            return new DisplayRepairReport(missingBefore, missing, stepsRun, HasCompleteDisplayMesh(shape));
+        }
+
+        private static void _CheckRepairSteps(IReadOnlyList<DisplayRepairStep> steps)
+        {
+            if (null == steps) throw new ArgumentNullException(nameof(steps));
+            // All steps are checked before any runs, so a bad one cannot leave a shape half repaired.
+            foreach (var step in steps)
+                if (!_IsRepairPrecision(step.ChordError, step.Angle))
+                    throw new ArgumentException("Invalid display repair request.", nameof(steps));
+        }
+
+        private static bool _IsRepairPrecision(double chordError, double angle)
+        {
+            // Both values must be finite and strictly positive.
+            return double.IsFinite(chordError) && chordError > 0.0 && double.IsFinite(angle) && angle > 0.0;
         }
 
         /// <summary>True when the shape is not null and has a complete triangulation.</summary>
@@ -123,6 +193,8 @@
         #region Methods
 
         public string TransferStatistics => _TransferStatistics;
+        /// <summary>Report of the latest ApplyPreparedDisplay call with steps; null when it made none.</summary>
+        public DisplayRepairReport DisplayRepair => _DisplayRepair;
         /// <summary>
         /// Passes 0.0 for both extra parameters; the overload below also fixes the thread count at
         /// 1.
@@ -138,6 +210,20 @@
             GC.KeepAlive(this);
             return result;
         }
+        /// <summary>
+        /// Applies the prepared display, then repairs the faces it left without display data, trying
+        /// the steps in order. True when the shape ends up with a complete triangulation.
+        /// </summary>
+        public bool ApplyPreparedDisplay(TopoDS_Shape shape, IReadOnlyList<DisplayRepairStep> steps)
+        {
+            _DisplayRepair = null;
+            _CheckRepairSteps(steps);
+            if (null == shape || shape.IsNull()) return false;
+            // The answer is ignored: the repair counts what is still missing either way.
+            ApplyPreparedDisplay(shape);
+            _DisplayRepair = RepairDisplayProgressively(shape, steps);
+            return _DisplayRepair.IsComplete;
+        }
         #endregion
     }
 }
